Buying from a town shop is final the moment the button is pressed. The cost is charged, the row disappears and the shop locks, even though the item is still sitting in the shop's own buy slot. A misclick can cost a player a large sum with no way back.

Let the player return the bought item for its full price while it is still in the buy slot, through a public `RefundBoughtItem`. The item goes back on sale there at the same price and the shop unlocks. The window may offer a refund button, usable only when a refund is possible; windows without one keep working.

BuySelected turns the item opaque, stores it as the shop's boughtItem, takes the row out of shopElements, destroys the row and calls LockShop. LockShop makes the buy button non-interactable. From then on the player can only take the item. Nothing in these lines leads back to the state before the purchase, although the item has not left the shop container yet.

The obstacle is the price. It is only held as itemCost on the selected row, and that row is destroyed right after the sale. boughtItem is a GridElement, and nothing here gives it a cost. A refund therefore needs the price kept somewhere that outlives the row, and that is the one new piece of state I want.

Take a row priced with new Currency(0, 0, 250000), which lies within what Random.Range(1, 1000000) can return. Today, pressing buy charges that amount, sets the item's alpha from 0.6 to 1.0 and locks the shop, and there it ends. With the refund, the same 250000 goes back through Inventory.ModifyCurrentCurrency, the alpha returns to 0.6, and a row with that price is on the panel again. The purchase itself still charges the same amount at the same point.

I keep the price in a dictionary keyed by shop ID, not in a single field. Each shop has its own boughtItem, so a player can leave a bought item in shop 0, buy another in shop 1 and then go back. A single field would then hold the price from shop 1 while shop 0 is selected, and the refund would pay the wrong amount. With a key per shop, a 250000 purchase in shop 0 and a 90 purchase in shop 1 each pay back their own price.

An obvious alternative is to hide the row on purchase and show it again on refund. I decide against it because the selected element would then stay a live object while the shop is locked. The row code compares shop.currentSelectedShopElement with null and hides that element's generatedItem when another row is picked. Today the destroyed row counts as null there. A surviving one could probably make the bought item vanish from the slot. Destroying the row as now and building a fresh one avoids that risk.

Building a fresh row is the same work GenerateShopElement already does inline: parent the item to the container, set shop, storage and position, mark it unowned, ghost it, hide it, then instantiate and initialize the row. I move those steps into PutItemOnDisplay and CreateShopRow so that both paths share them. A refunded item then ends up in the same state as a newly generated one, and there is no second copy of the 0.6 alpha to drift. SetItemAlpha serves both the ghosting and the purchase.

GenerateShopElement must keep its contract, since TownShopController adds the returned object's ShopElement to its own list. It still returns a hidden row holding a hidden item, with the price drawn from the same range. The one difference is that the row is instantiated after the item is set up instead of before, and nothing in those steps reads the row.

In RefundBoughtItem the order matters. I read the item and the cost first, because RemoveBoughtItem clears boughtItem and now also drops the stored cost. After that call the selected element is null too, so the shop has no selection, which is right for an item that is merely on sale again. The new row is added to shopElements before CheckShopItemPriceRequirements runs, so its affordability is worked out against the balance that already includes the refund.

The returned row goes to the end of the list instead of its former position. Restoring the position would mean remembering an index in a panel whose rows belong to all shops and may have changed since the sale. That is fragile bookkeeping for a small gain, and the player sees the item return at the bottom of the list.

The container's buySlotOccupiedBy is set on purchase, so the refund has to release it. The container is shared, though. If shop 1's item was bought last, the slot may still point at that item while shop 0 is selected. I clear it only when it refers to the item being returned, so a refund in one shop never wipes the record of another shop's purchase.

Taking the item out must end the right to a refund. I know that GridElement calls UnlockShop and then RemoveBoughtItem when the bought item leaves the shop. So UnlockShop always switches the refund button off, without looking at boughtItem, which is still set at that moment. RemoveBoughtItem then forgets the price. A later RefundBoughtItem call finds no stored cost and returns without paying anything, so the player cannot keep both the item and the money.

LockShop is where the button becomes usable, but only if a price is stored and the bought item still exists. The same check guards the public method, so a button that starts out interactable, or a direct call, does no harm. It looks in the dictionary before it reads currentboughtShopItem, because that property indexes townShops, and a stored price means a shop has registered. If a refresh clears a bought item by its own route, the null comparison should cover that as well, though how Refresh treats boughtItem still has to be checked.

The refund button has to be optional. The HUD builds the manager in code and assigns shopPanel, shopElement, shopContainer and buyButton, with no fifth reference. An unassigned refundButton therefore has to be harmless, so the helper that sets its state does nothing in that case. The buy button behaves exactly as before on lock and unlock. Until the HUD adds a button that calls RefundBoughtItem, the feature is simply out of the player's reach.

Tests should pin down the round trip: buy and refund, then check that the balance matches the starting one, the item is unowned, hidden and at alpha 0.6, the shop is unlocked and the new row carries the old price. A second refund call in a row must leave the balance alone, and so must a refund after RemoveBoughtItem. The two-shop case deserves its own test with different prices, refunding the first shop after buying in the second. Finally, locking and unlocking without a refund button must not throw.

@@ -5,7 +5,8 @@
  * GenerateShopElement builds a hidden, half transparent item and a hidden panel row for it.
  * SwitchItemsByShopID shows one shop's rows and locks that shop if it already holds a bought item.
  * BuySelected charges the cost, makes the item owned and opaque in the buy slot, removes the row
- * and locks the shop.
+ * and locks the shop. RefundBoughtItem undoes that while the item is still in the buy slot: it pays
+ * the cost back, puts the item on sale again in a new row and unlocks the shop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public GameObject shopContainer;
 
     public GameObject buyButton;
+    // Optional, its click should call RefundBoughtItem.
+    public GameObject refundButton;
+
+    // What was paid for each shop's bought item, by shop ID. The row with the cost is gone by then.
+    private Dictionary<int, Currency> boughtItemCosts = new Dictionary<int, Currency>();
 
     [Header("Debug Only")]
     public bool isLocked;
@@ -77,26 +83,10 @@
         // generate the item
         GridElement newItem = ItemGenerator.instance.GenerateItem(new int[] { 2, 2, 1 }, StorageID.ShopContainer).GetComponent<GridElement>();
 
+        PutItemOnDisplay(newItem);
+
         // create the shop element
-        GameObject shopElementObject = Instantiate(shopElement, shopPanel.transform);
-
-        // put the item inside the shop container box, hide the slot highlight so it doesnt glow at this time
-        newItem.transform.SetParent(shopContainer.transform);
-
-        newItem.shop = this;
-        newItem.storage = shopContainer.GetComponent<ShopContainer>();
-        newItem.transform.position = shopContainer.transform.position;
-        newItem.isOwned = false;
-
-        // make the object only half transparent
-        Color color = newItem.GetComponent<Image>().color;
-        color.a = 0.6f;
-        newItem.GetComponent<Image>().color = color;
-
-        newItem.gameObject.SetActive(false);
-
-        // assign it the new elemnt
-        shopElementObject.GetComponent<ShopElement>().Initialize(newItem, new Currency(0, 0, Random.Range(1, 1000000)));
+        GameObject shopElementObject = CreateShopRow(newItem, new Currency(0, 0, Random.Range(1, 1000000)));
         
         shopElementObject.SetActive(false);
 
@@ -165,9 +155,10 @@
             shopContainer.GetComponent<ShopContainer>().buySlotOccupiedBy = item;
 
             // unghost it
-            Color color = item.GetComponent<Image>().color;
-            color.a = 1.0f;
-            item.GetComponent<Image>().color = color;
+            SetItemAlpha(item, 1.0f);
+
+            // remember the price for a refund
+            boughtItemCosts[currentSelectedShopID] = currentSelectedShopElement.itemCost;
 
             // update the shop controloler in current scene
             townShops[currentSelectedShopID].boughtItem = currentSelectedShopElement.generatedItem;
@@ -196,12 +187,23 @@
     {
         isLocked = true;
         buyButton.GetComponent<Button>().interactable = false;
+        SetRefundInteractable(CanRefundBoughtItem());
     }
 
     public void UnlockShop()
     {
         isLocked = false;
         buyButton.GetComponent<Button>().interactable = true;
+        // The bought item may still be set here, but an unlocked shop never offers a refund.
+        SetRefundInteractable(false);
+    }
+
+    private void SetRefundInteractable(bool interactable)
+    {
+        if (refundButton != null)
+        {
+            refundButton.GetComponent<Button>().interactable = interactable;
+        }
     }
 
     public void CheckShopItemPriceRequirements()
@@ -216,6 +218,75 @@
     {
         townShops[currentSelectedShopID].currentSelectedShopElement = null;
         townShops[currentSelectedShopID].boughtItem = null;
+        // once the item has left the buy slot it can not be refunded anymore
+        boughtItemCosts.Remove(currentSelectedShopID);
+    }
+
+    private bool CanRefundBoughtItem()
+    {
+        return boughtItemCosts.ContainsKey(currentSelectedShopID) && currentboughtShopItem != null;
+    }
+
+    public void RefundBoughtItem()
+    {
+        if (!CanRefundBoughtItem())
+        {
+            return;
+        }
+
+        // read both before RemoveBoughtItem clears them
+        GridElement item = currentboughtShopItem;
+        Currency cost = boughtItemCosts[currentSelectedShopID];
+
+        // pay the player back
+        Inventory.ModifyCurrentCurrency(cost);
+
+        // free the buy slot, unless it refers to an item bought in another shop
+        ShopContainer container = shopContainer.GetComponent<ShopContainer>();
+        if (container.buySlotOccupiedBy == item)
+        {
+            container.buySlotOccupiedBy = null;
+        }
+
+        RemoveBoughtItem();
+
+        // put the item back on sale at the end of the list
+        PutItemOnDisplay(item);
+        GameObject row = CreateShopRow(item, cost);
+        townShops[currentSelectedShopID].shopElements.Add(row.GetComponent<ShopElement>());
+        row.SetActive(true);
+
+        UnlockShop();
+        CheckShopItemPriceRequirements();
+    }
+
+    private void PutItemOnDisplay(GridElement item)
+    {
+        // put the item inside the shop container box
+        item.transform.SetParent(shopContainer.transform);
+
+        item.shop = this;
+        item.storage = shopContainer.GetComponent<ShopContainer>();
+        item.transform.position = shopContainer.transform.position;
+        item.isOwned = false;
+
+        // ghost it and hide it until its row is selected
+        SetItemAlpha(item, 0.6f);
+        item.gameObject.SetActive(false);
+    }
+
+    private GameObject CreateShopRow(GridElement item, Currency cost)
+    {
+        GameObject row = Instantiate(shopElement, shopPanel.transform);
+        row.GetComponent<ShopElement>().Initialize(item, cost);
+        return row;
+    }
+
+    private void SetItemAlpha(GridElement item, float alpha)
+    {
+        Color color = item.GetComponent<Image>().color;
+        color.a = alpha;
+        item.GetComponent<Image>().color = color;
     }
 
     public void AlertContainer()
